An EventCommandTrigger only ever listens to the routed event it found when it was first initialized. If its RoutedEvent is changed later, for example by a binding that resolves late or a style that swaps it, the trigger keeps firing on the old event. It also hands the command the new event together with the old event's arguments. Initializing the trigger a second time stacks another handler, so every event runs the command twice. The trigger should follow its current RoutedEvent, keep exactly one handler on the element it was last initialized on, and stop listening when RoutedEvent is cleared.

Today the RoutedEvent dependency property is registered with a null PropertyChangedCallback. InitializeCore adds a new RoutedEventHandler for whatever RoutedEvent holds at that moment and records nothing about what it attached. The comment above that call already admits one consequence: each call adds another handler, so initializing twice on the same element executes the command twice per event. Changing RoutedEvent after initialization has no effect on the subscription. The handler stays on the old event. Meanwhile ExecuteCommand builds its EventCommandParameter from the current RoutedEvent property, so the command receives an event identifier that does not match the args it is handed.

Take a concrete case. RoutedEvent is ButtonBase.ClickEvent and InitializeCore runs twice on the same button. Right now one click runs the command twice. After the fix it runs once. In a second case RoutedEvent is then set to UIElement.MouseEnterEvent. Right now the trigger still fires only on clicks and reports MouseEnterEvent with click args. After the fix the click handler is removed, a MouseEnter handler is added, and the reported event and the args agree.

The fix needs the trigger to remember where it is attached. I add two private fields: the source element and the routed event the handler currently sits on. A small DetachHandler method calls RemoveHandler on that pair when both are set and then clears the recorded event. I create a fresh RoutedEventHandler over the same instance method for removal rather than caching one. Delegates over the same target and method compare equal, so RemoveHandler finds the original. A field initializer also cannot refer to an instance method. The property metadata gets a real OnRoutedEventChanged callback. When a source is known, it detaches and then attaches for the new value if that value is not null. Clearing RoutedEvent after initialization therefore just stops the trigger.

I considered deduplicating only when the same element is initialized again and leaving other elements alone. Then a later RoutedEvent change would need a list of every element to re-register, which this trigger has no owner to maintain. The trigger is probably owned by a single element, through a per-element trigger collection. So it tracks one source, and InitializeCore on a different element moves the handler rather than adding a second one. A caller could notice this difference, and the task states it.

Ordering inside InitializeCore matters. I detach first, then record the new source, then call AddHandler with RoutedEvent, and only then record the event. A null RoutedEvent still makes AddHandler throw as it does today, so that exception is unchanged. If it throws, the source is still recorded with no event. Setting RoutedEvent afterwards then attaches to that element through the changed callback, which is the sensible recovery. The comment above the call says repeated initialization stacks handlers, so it gets rewritten to describe the new behaviour.

Freezable behaviour stays sound. CreateInstanceCore returns a fresh instance whose fields are null. When cloning copies RoutedEvent into it, the changed callback sees no recorded source and does nothing, so a clone never attaches to the original's element. A frozen trigger cannot have RoutedEvent set, so the callback never runs on one. Writing the plain fields in InitializeCore does not go through Freezable's write checks.

Tests should cover these cases. Initializing twice on one element must run the command once per event. Changing RoutedEvent after initialization must move the handler to the new event, and the EventCommandParameter must carry that event. Setting RoutedEvent to null must stop execution. Initializing on a second element must leave the first one silent. Setting RoutedEvent on a clone must leave the original's element untouched.

@@ -14,7 +14,11 @@
             "RoutedEvent", 
             typeof(RoutedEvent), 
             typeof(EventCommandTrigger),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnRoutedEventChanged)));
+
+        // Element and event the handler is currently attached to; null until initialized.
+        private FrameworkElement registeredSource;
+        private RoutedEvent registeredEvent;
 
         /// <summary>
         /// Dependency property getter and setter maps to DependencyObject.GetValue(DependencyProperty) and 
@@ -24,6 +28,26 @@
         {
             get { return (RoutedEvent)GetValue(RoutedEventProperty); }
             set { SetValue(RoutedEventProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the handler to the new RoutedEvent when the property changes after initialization.
+        /// </summary>
+        private static void OnRoutedEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventCommandTrigger trigger = (EventCommandTrigger)d;
+            if (trigger.registeredSource == null)
+            {
+                return;
+            }
+
+            trigger.DetachHandler();
+            RoutedEvent newEvent = e.NewValue as RoutedEvent;
+            if (newEvent != null)
+            {
+                trigger.registeredSource.AddHandler(newEvent, new RoutedEventHandler(trigger.ExecuteCommand));
+                trigger.registeredEvent = newEvent;
+            }
         }
 
         /// <summary>
@@ -42,10 +66,13 @@
         protected override void InitializeCore(FrameworkElement source)
         {
             // RoutedEvent must be set before this runs, because AddHandler rejects a null routed
-            // event. This overload never receives events already marked handled. Each call adds
-            // another handler, so initializing twice on the same element runs the command twice
-            // per event.
+            // event. This overload never receives events already marked handled. A handler left
+            // by an earlier call is removed first, so only the latest source keeps exactly one
+            // handler, and later RoutedEvent changes follow it.
+            DetachHandler();
+            this.registeredSource = source;
             source.AddHandler(RoutedEvent, new RoutedEventHandler(ExecuteCommand));
+            this.registeredEvent = RoutedEvent;
         }
 
         /// <summary>
@@ -60,5 +87,18 @@
             CommandParameter<object> parameter = new EventCommandParameter<object, RoutedEventArgs>(CustomParameter, RoutedEvent, args);
             this.ExecuteCommand(parameter);
         }
+
+        /// <summary>
+        /// Removes the handler attached by an earlier registration, if any.
+        /// </summary>
+        private void DetachHandler()
+        {
+            if (this.registeredSource != null && this.registeredEvent != null)
+            {
+                this.registeredSource.RemoveHandler(this.registeredEvent, new RoutedEventHandler(ExecuteCommand));
+            }
+
+            this.registeredEvent = null;
+        }
     }
 }
